The key class only declares its keys as separate constants. Grouping exists only as blank lines and doc comments. Code that receives a key as a string, such as an incoming message type or a stored value, cannot ask whether it is one of ours. It also cannot list the keys of one group, for example to route all session events the same way. Such checks end up written elsewhere as hand-kept copies that drift out of date. The class should expose each group's keys at run time and answer whether a given string is a known key, using the same exact comparison the program relies on.

Right now `UCMConstants` is a flat list of `const string` fields. The only structure is the comments. The header says blank lines split the keys into groups, and each group has a summary: scanned and voided items, receipts and session events first, `AdministratorLogin` alone, then lookups and operations, then responses and change notices, then payload entities ending in `Results`. None of that grouping exists at run time. A `const` is just a literal baked into the caller, so the class offers nothing to enumerate and nothing to look a value up in.

That is the gap. Anything dispatching on these keys has to carry its own list, whether it validates an incoming string or handles every event-style key one way. The header also stresses that keys are compared as exact strings and that a changed value stops matching old copies. So a second, hand-kept list is exactly the kind of thing that silently stops matching. The registry belongs next to the constants themselves.

I want one read-only list per commented group: `EventKeys`, `RequestKeys`, `ResponseKeys` and `PayloadKeys`. I also want a single question, `IsKnownKey(string)`. Each list is built from the constants by name, not from fresh literals. That way a renamed value flows into the list automatically and cannot disagree with the constant. I wrap each array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. Handing out a bare array as `IReadOnlyList` would let a caller cast it back and overwrite entries, which would corrupt the shared registry for everyone. `ReadOnlyCollection<string>` implements the interface and refuses writes.

`AdministratorLogin` is described as set apart on its own. Inventing a one-element group for it would add a name with no real meaning. I keep it outside the group lists but include it in the known-key set, and I update its summary so the comment says so. The header comment also needs a sentence saying the groups now exist as lists too. Otherwise it reads as if blank lines were the only grouping.

For the lookup I build a private `HashSet<string>` with `StringComparer.Ordinal`. That matches the exact-string comparison the header promises. There is no culture and no case folding. A helper `BuildAllKeySet` unions the four lists and adds `AdministratorLogin`. C# runs static field initializers in textual order, so this set has to be declared after `PayloadKeys`. I place it at the end of the class, after all four lists. The constants themselves need no initialization, so the lists referring to them are safe wherever they sit. I chose a set over scanning the lists on each call because validation is likely to sit on a per-message path.

I considered reflecting over the `const` fields to build the set automatically. That would also pick up any future constant without touching the lists. But it cannot recover the groups, which are exactly what the comments describe. It also makes the registry depend on field visibility rather than intent. Explicit lists keep the grouping deliberate. The cost is that a new constant must be added to its list by hand, and a test can catch that omission.

Now the edge cases. `IsKnownKey(null)` returns false rather than throwing, because the method checks for null before consulting the set. A blank or whitespace string is simply not in the set. The odd one out is `Results`. Lookups work on values, so `IsKnownKey("RequestResults")` is true and `IsKnownKey("Results")` is false. I mention this in the summary next to the payload list so nobody is surprised. Case matters too: `IsKnownKey("scanneditem")` is false while `IsKnownKey("ScannedItem")` is true. That is consistent with how the keys already behave when compared elsewhere.

Two concrete inputs show the effect. Take a received string "SessionEvents". Today the only way to test it is to compare it against `UCMConstants.SessionEvents`, or against some private list a caller wrote. With the new members, `IsKnownKey("SessionEvents")` returns true and `EventKeys.Contains("SessionEvents")` returns true. Now take "GetBags". It is known, it sits in `RequestKeys`, and `EventKeys.Contains("GetBags")` is false. Nothing about the constants changes. `ScannedItem` is still the literal "ScannedItem", and `Results` is still "RequestResults". So every assembly compiled against today's values keeps working without a rebuild, and nothing sent or stored changes shape.

The class stays a non-static `public class`. Adding static members does not affect anyone who references the constants, and no existing name or value moves. The new code needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the list interface and the set. I add both usings above the namespace, after the header comment.

A test should pin a few things. The four list counts plus one must equal the number of public `const string` fields found by reflection. That catches a constant added without updating its group, but not two constants accidentally sharing a value, since each list still counts both. Every constant's value must satisfy `IsKnownKey`. `IsKnownKey` must return false for "Results", for null, and for a case-altered key. The lists must reject modification through `IList<string>`. Finally, each list's order should match declaration order, so that any caller iterating a group sees a stable sequence.

@@ -2,9 +2,13 @@
  * Defines string keys as constants. Each key's value equals its own name except Results, whose
  * value is "RequestResults". Because these are const, their values are compiled into every
  * assembly that uses them, so changing a value means rebuilding all of those assemblies. Blank
- * lines split the keys into groups. Keys are compared as exact strings, so a changed value stops
- * matching any stored or sent copy of the old one.
+ * lines split the keys into groups, and each group is also exposed at run time as a read-only list.
+ * Keys are compared as exact strings, so a changed value stops matching any stored or sent copy of
+ * the old one; IsKnownKey uses the same exact, case-sensitive comparison.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrilaLio.SelfCheckout.Entities.CommandServer
 {
     public class UCMConstants
@@ -31,10 +35,23 @@
         public const string PosPayCompleted = "PosPayCompleted";
         public const string UpdateSearchCountById = "UpdateSearchCountById";
         public const string ChangeProductItemQuantity = "ChangeProductItemQuantity";
+
+        /// <summary>
+        /// Every key of the first group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EventKeys = Array.AsReadOnly(new[]
+        {
+            ScannedItem, VoidProductItem, SendSessionReceipt, DeleteReceiptById, PaidReceipt,
+            FiscalizeReceipt, SessionStateChanged, SessionEvents, ExceptionOnResponseFromUcm,
+            UpdateDevicesConnectionStatuses, TerminalLog, UpdateRefundReceipt,
+            UpdateRefundReceiptStatus, CashPayCompleted, PosPayCompleted, UpdateSearchCountById,
+            ChangeProductItemQuantity
+        });
         
 
         /// <summary>
-        /// Administrator login key, set apart on its own.
+        /// Administrator login key, set apart on its own. It belongs to no group list but is
+        /// still recognised by IsKnownKey.
         /// </summary>
         public const string AdministratorLogin = "AdministratorLogin";
 
@@ -73,6 +90,21 @@
         public const string GetMessages = "GetMessages";
         public const string UpdateProductWeightByBarcode = "UpdateProductWeightByBarcode";
 
+        /// <summary>
+        /// Every lookup and operation key, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RequestKeys = Array.AsReadOnly(new[]
+        {
+            CustomerByPhoneNumber, GetReceiptShortInfoByDateAndTerminalId, GetReceiptById,
+            GetReceiptByNumber, GetShortReceiptsByNumberAndTerminalId, RefundReceipt,
+            GetReceiptForRefundByNumber, GetProductsByCategoryId, GetProductsById, GetBags,
+            ProductCategories, GetCategoriesByParentId, GetCategories, GetProductById,
+            TopSearchProducts, FindProductsByPredicate, HasTopProducts, GetTopProducts,
+            TerminalConfiguration, CurrentShiftForTerminal, CloseShift, OpenShift, StoreSettings,
+            GetAllTerminals, GetMasterApiTime, UpdateVersionInfo, TerminalLogin, GetMessages,
+            UpdateProductWeightByBarcode
+        });
+
 
         /// <summary>
         /// Keys named as responses or change notices.
@@ -80,6 +112,14 @@
         public const string LoginResponse = "LoginResponse";
         public const string QuantityChanged = "QuantityChanged";
         public const string PosPayCompletedResponse = "PosPayCompletedResponse";
+
+        /// <summary>
+        /// Every response and change-notice key, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ResponseKeys = Array.AsReadOnly(new[]
+        {
+            LoginResponse, QuantityChanged, PosPayCompletedResponse
+        });
 
 
         /// <summary>
@@ -91,5 +131,37 @@
         public const string SessionReceipt = "SessionReceipt";
         public const string SavedReceipt = "SavedReceipt";
         public const string Results = "RequestResults";
+
+        /// <summary>
+        /// Every payload entity key, in declaration order. The list holds values, so it contains
+        /// "RequestResults" for Results, not the name "Results".
+        /// </summary>
+        public static readonly IReadOnlyList<string> PayloadKeys = Array.AsReadOnly(new[]
+        {
+            ProductItem, CustomerItem, SessionReceipt, SavedReceipt, Results
+        });
+
+        // Declared after every group list, because static fields are initialised in textual order.
+        private static readonly HashSet<string> AllKeySet = BuildAllKeySet();
+
+        /// <summary>
+        /// Returns true when the value equals one of the keys above, compared exactly and
+        /// case-sensitively; returns false for null.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && AllKeySet.Contains(key);
+        }
+
+        private static HashSet<string> BuildAllKeySet()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            keys.UnionWith(EventKeys);
+            keys.Add(AdministratorLogin);
+            keys.UnionWith(RequestKeys);
+            keys.UnionWith(ResponseKeys);
+            keys.UnionWith(PayloadKeys);
+            return keys;
+        }
     }
 }
